The construction simulator can only be driven with the mouse. There is no quick way to step forward or back by the chosen speed, or to jump to the first or last date. Unless the slider itself has focus, the keyboard does nothing. Users reviewing a schedule date by date need keyboard shortcuts: step back and forth by the selected interval, jump to either end, and start or pause playback.

Today the window moves through time in three ways. The timer advances `TimeSlider.Value` by `StepDays()` on each tick, clamped to `Maximum`, and stops once it reaches the last date, `InizioButton_Click` resets it to 0, and the user can drag the slider. Every change to the value goes through `TimeSlider_ValueChanged`, which updates the label and asks the handler to apply the date. There is no single-step control and no way to jump to the last date. The keyboard only reaches the slider when the slider has focus, and then it probably moves by the slider's own small change rather than by the step chosen in `SpeedCombo`. To look at one step at a time, the user has to press play and then pause at the right moment.

I want a `PreviewKeyDown` handler on the window, subscribed in the constructor next to the `Closed` handler. Right and Left move by `StepDays()`, clamped to the range 0 to `Maximum`. Home goes to 0 and End goes to `Maximum`. Space toggles playback by reusing `PlayButton_Click`, so the "Pausa"/"Avvia" text and the rewind-at-end rule stay in one place. Because each key only sets `TimeSlider.Value`, the existing `ValueChanged` path still does the label update and the apply request, exactly as the comment in `InizioButton_Click` already relies on.

I prefer a window-level preview handler over relying on the slider's built-in keys. The built-in keys ignore the speed combo and need the slider to have focus. Adding new buttons would mean touching the XAML, and shortcuts give the same reach without changing the layout. Manual stepping and the timer would fight, so every navigation key calls `StopPlaying()` first, matching what the other buttons do.

There are a few guards. Nothing happens before the first load or when there are no dates. That is `!_loaded || _first == null`, the same test `TimeSlider_ValueChanged` uses. Nothing happens either when `TimeSlider.IsEnabled` is false, which covers the case where the first and last dates match. When `SpeedCombo` has keyboard focus within it, its own arrow keys must keep working. When `ShowIncompleteCheck` has focus, Space must still toggle the checkbox. If `PlayButton` has focus, handling Space in the preview phase means the button never sees the key press. The click therefore fires once, through my call, and not twice. Unhandled keys return early and leave `e.Handled` false. Keys and `KeyEventArgs` need `System.Windows.Input`.

Take Maximum 30, Value 28 and a step of 7. Right gives `Math.Min(30, 35)`, so the value becomes 30 and the last date is applied. From Value 3, Left gives `Math.Max(0, -4)`, so the value is 0. Today the same key presses do nothing unless the slider has focus. A test should pin down both clamps. It should check that End lands on `Maximum` and that Space while playing ends with the button reading "Avvia". It should also check that keys are ignored when no dates are loaded.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using IXVERO.Addin.Revit;
 namespace IXVERO.Addin.Views;
@@ -40,6 +41,41 @@
         // On close, stop playback and ask the handler to reset the model. Current is cleared only
         // if it still points here, so a newer window stays registered.
         Closed += (_, _) => { _timer.Stop(); _handler.RequestReset(); if (Current == this) Current = null; };
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    // Scorciatoie da tastiera: frecce = passo indietro/avanti della velocità scelta,
+    // Home/Fine = prima/ultima data, Spazio = avvia/pausa.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_loaded || _first == null || !TimeSlider.IsEnabled) return;
+        // The speed combo keeps its own arrow keys, and the checkbox keeps Space.
+        if (SpeedCombo.IsKeyboardFocusWithin || ShowIncompleteCheck.IsKeyboardFocused) return;
+        switch (e.Key)
+        {
+            case Key.Right:
+                StopPlaying();
+                TimeSlider.Value = Math.Min(TimeSlider.Maximum, TimeSlider.Value + StepDays());
+                break;
+            case Key.Left:
+                StopPlaying();
+                TimeSlider.Value = Math.Max(0, TimeSlider.Value - StepDays());
+                break;
+            case Key.Home:
+                StopPlaying();
+                TimeSlider.Value = 0;
+                break;
+            case Key.End:
+                StopPlaying();
+                TimeSlider.Value = TimeSlider.Maximum;
+                break;
+            case Key.Space:
+                PlayButton_Click(PlayButton, new RoutedEventArgs());
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     public void SetStatus(string text) => StatusTextBlock.Text = text;
